During a chip roulette auto run the player sees how many spins remain and what they cost, but nothing shows what the run has won so far. After several spins they have to add up the landed prizes themselves.

Let the roulette popup show the chips won in the current auto run. The figure should rise only when the wheel has come to rest, stay up after the run's last spin, and go away when a new run or a single spin begins or the popup reopens. Popups without a display for it must behave as before.

The roulette side of this popup already treats an auto run as something worth reporting. PlaySlot shows the balloon when the play is not free, and the comment there describes labels for what the remaining spins cost, with 3 left giving "6". All of that looks forward. Nothing in the info fields, which hold the spin cost, the auto spin cost, the balloon label and the balloon object, looks back at what the run has earned.

The need follows from the length of a run. The auto button computes a count from the ticket balance divided by playTicket, capped at MaxAutoSpinCount, stores it in currentPlayCount and passes it to m_playSpinDelegate. Each of those spins then lands on its own prize. A player who starts a long run watches a series of separate amounts and has no sum to judge it by.

The first decision is what belongs to a run. I want to reuse currentPlayCount, because it is already the count that the auto button sets and that PlaySlot reads. PlaySlot reads it before the drop its comment mentions, so on entry a value of 3 means three spins left including this one, and 1 means the last. Testing for a value above 0 at that point therefore captures every spin of the run, including the final one.

That test is deliberately stricter than the existing condition next to it, which accepts currentPlayCount >= 0. A zero can come from pressing the auto button with fewer tickets than playTicket, since the integer division then yields 0. A spin that starts with 0 is not part of any run, so it must not add to a total. The existing label block keeps its own condition, because its behaviour is not what I am changing.

The count cannot be read again when the wheel stops, because by then it has already dropped; on the last spin it would look like 0. So I record the answer in a bool, m_isAutoRunSpin, when the spin starts, and use that at the landing. Assigning it on every roulette PlaySlot also means a flag from an earlier spin cannot leak into the next one.

The second decision is when the figure moves. PlayFixed delivers the prize while the wheel may still be turning, so adding it there would give the result away early. The right moment is just after PlayLoop sets m_pieceParent to exactly 0, when the winning piece has come to rest. I keep the addition inside the branch that has a wheel: the comment below it introduces something that runs even without one, and a spin with no wheel to wait for might reach that point before its own prize has arrived.

Adding before that later step matters too. It is probably the result callback, and that callback may well start the next spin at once, which would overwrite m_isAutoRunSpin. By placing the addition first, the flag and the amount still describe the spin that has just landed. The helper then clears the flag, so one spin can only be counted once.

The amount I add is m_finalChip rather than the base prize. PhaseMinigame passes a bonus and a base prize to PlayFixed as separate arguments, so the base prize alone would understate a spin with a bonus above one. For the roulette the bonus is probably one, in which case the two agree, but that still has to be checked against the caller that drives the wheel. The sum itself is a long, so a run of large prizes does not overflow just from being added together.

Take a run of three spins whose final prizes are 100, 300 and 50. Under the present lines the count goes in as 3 and the wheel lands three times, but no running sum exists at any point. Under the new lines PlaySlot sees 3, 2 and 1, marks each spin as part of the run, and the total reads 100 after the first landing, 400 after the second and 450 after the third. While the second wheel is turning it still reads 100.

Now take a single spin afterwards. PlaySlot finds a count that is not above 0, so the flag is false and the total is reset and hidden before the wheel turns. When that wheel lands, the flag keeps its prize out of the sum. So 450 stays up after the run for as long as the player leaves the popup alone, and disappears once it would no longer describe what is on screen.

Starting a second run needs its own reset, because its first spin has a positive count just like a continuing run. I do that in the auto button branch, before m_playSpinDelegate is called, since the delegate may start the first spin straight away. The reset is guarded by count > 0: pressing the button without enough tickets starts no run, so there is no reason to wipe the last result.

OnEnable resets as well. That covers a fresh open, where the display object might have been left active in the prefab, and a reopen after an interrupted run, where an old sum would be misleading. If something hid and showed the popup in the middle of a run the sum would restart from zero; I do not expect that in normal play, but it is worth a check by hand.

The display is optional in the same way as the neighbouring labels: a GameObject to show or hide and a UILabel for the number, each null-checked. A prefab that assigns neither gets only a private sum that nobody sees, and the calls PhaseMinigame makes keep their signatures. The number goes through CommonDefine.NumberToString with true, the formatting the class already uses for its maximum prize. I leave out surrounding words, because a new localized text would need a key in data outside this class, and the prefab can carry a caption. The alternative of writing the sum into labelAutoSpinBalloon would cost the player the remaining count, so I leave that label alone.

Tests should pin the boundaries rather than the drawing. A run of three must include its third spin, the sum must not move between the prize arriving and the wheel reaching 0, and a run of one must show that single prize. A press of the auto button that yields 0 must leave an earlier total in place, and the single spin that follows must clear it and add nothing. A last case with both display fields unassigned should run a whole auto run without an exception.

@@ -163,6 +163,26 @@
     public UILabel labelAutoSpinBalloon;
 
     public GameObject goAutoSpinBalloon;
+
+    /// <summary>
+    /// Optional. Shown from the first landed spin of a roulette auto run until the next run or
+    /// single spin starts, or the popup is enabled again.
+    /// </summary>
+    public GameObject goAutoSpinTotal;
+    /// <summary>
+    /// Optional. Only the number is written here; any caption belongs to the prefab.
+    /// </summary>
+    public UILabel labelAutoSpinTotal;
+
+    /// <summary>
+    /// Chips won by the landed spins of the current or last roulette auto run.
+    /// </summary>
+    long m_autoRunTotal = 0;
+    /// <summary>
+    /// Set by PlaySlot when the spin belongs to an auto run. currentPlayCount cannot tell this at
+    /// the landing, because it has already been decremented by then.
+    /// </summary>
+    bool m_isAutoRunSpin = false;
     #endregion
 
     /// <summary>
@@ -202,6 +222,9 @@
     }
     void OnEnable()
     {
+        // A total left from an earlier visit says nothing about this one.
+        ResetAutoRunTotal();
+
         // Forces UpdateTicketCount to treat the ticket type as changed on every enable.
         m_lastTicketType = CommonDefine.SlotMachineTicketType.Invalid;
         UpdateTicketCount();
@@ -357,6 +380,13 @@
                     goAutoSpinBalloon.SetActive(true);
             }
 
+            // Read before the decrement below: 1 is the last spin of an auto run, while 0 or less
+            // is a single spin, which drops the total of the previous run.
+            m_isAutoRunSpin = currentPlayCount > 0;
+
+            if (m_isAutoRunSpin == false)
+                ResetAutoRunTotal();
+
             // During an auto run, the labels show what the remaining spins cost. For example, 3
             // left gives "6" before the count drops to 2.
             if ( currentPlayCount >= 0 )
@@ -639,6 +669,11 @@
                 int count = Mathf.Min(AccountManager.Instance.Ticket / playTicket, MaxAutoSpinCount);
 
                 currentPlayCount = count;
+
+                // Must come before the delegate, which may start the first spin at once. A count
+                // of 0 starts no run, so the last total stays.
+                if (count > 0)
+                    ResetAutoRunTotal();
 
                 m_playSpinDelegate(count);
             }
@@ -829,6 +864,11 @@
             // Snaps exactly to 0, the angle at which UpdateRoulettePiece laid out the pieces, so
             // piece 0 ends where it was placed.
             m_pieceParent.eulerAngles = new Vector3( 0.0f, 0.0f, 0.0f );
+
+            // Counted only now, so that the total does not give the prize away while the wheel is
+            // still turning, and before the result delegate can start the next spin.
+            if ( m_isAutoRunSpin )
+                AddAutoRunTotal( m_finalChip );
         }
 
         // Runs even when there is no wheel to animate.
@@ -839,6 +879,43 @@
     }
     #endregion
     #region Method Update UI
+    /// <summary>
+    /// Adds the prize of one landed auto spin and shows the new total. For example, prizes of 100,
+    /// 300 and 50 show 100, 400 and 450. The flag is cleared so that a spin is counted only once.
+    /// </summary>
+    void AddAutoRunTotal( int chip )
+    {
+        m_isAutoRunSpin = false;
+        m_autoRunTotal += chip;
+
+        UpdateAutoRunTotal( true );
+    }
+
+    /// <summary>
+    /// Forgets the total and hides it until the next auto spin lands.
+    /// </summary>
+    void ResetAutoRunTotal( )
+    {
+        m_isAutoRunSpin = false;
+        m_autoRunTotal = 0;
+
+        UpdateAutoRunTotal( false );
+    }
+
+    void UpdateAutoRunTotal( bool isVisible )
+    {
+        if ( labelAutoSpinTotal != null )
+            labelAutoSpinTotal.text = CommonDefine.NumberToString( m_autoRunTotal, true );
+
+        if ( goAutoSpinTotal != null )
+            goAutoSpinTotal.SetActive( isVisible );
+        else if ( labelAutoSpinTotal != null )
+        {
+            // Without a container, the label itself is shown and hidden.
+            labelAutoSpinTotal.gameObject.SetActive( isVisible );
+        }
+    }
+
     void UpdateSpinInfo()
     {
         int playerPrice = playTicket;
